The flow layout view can report an item's rectangle and select an item by index, but nothing brings an item into view. Anyone who wants to show item 40, or return to the same place after a reload, has to do the offset arithmetic by hand, including content insets and the ends of the content.

Callers should be able to scroll to an item by index, choosing where it lands and whether the move is animated, select and reveal in one call, ask whether an item is on screen, and find the item nearest the middle of the visible area. Existing members keep their behaviour.

The view works in item indices almost everywhere. Selecting takes an index, asking for a rectangle takes an index, and the data source's MoveItem is handed two of them. What the managed surface lacks is the step from an index to a scroll position. BoundsOfItemAtIndex hands back its rectangle, boundsOfItemAtIndex_ret_val, and leaves everything after that to the caller.

That remaining work is easy to get slightly wrong. A caller who copies the rectangle's origin into the content offset hides the item behind a top inset, runs past the end of the content for the last few items, and shifts the view sideways when the item is not in the first column. Each of those is a small correction, but every screen that uses the control has to know all three, so the arithmetic belongs in the view.

The obvious short route is to pass the rectangle to the scroll view's own call for making a rectangle visible. That covers only the case of moving as little as possible. It cannot put an item at the start or in the centre, and centring is what somebody restoring a reading position wants. I prefer one calculation that handles every placement and ends in SetContentOffset.

I describe the placement with a small enum, IGFlowLayoutScrollPosition, holding Nearest, Start, Center and End. I do not split it into horizontal and vertical choices, and I do not look at the layout type to decide which axis scrolls. The same rule runs on both axes and the result is then limited to the range the content allows. An axis whose content fits the visible area has only one legal position, so it stays put without being told to.

The per-axis rule lives in a static helper, ScrolledStart, which sees only numbers: where the item starts, how long it is, the visible span, the content length and the placement. VisibleContentRect supplies the visible span by taking the content insets off the bounds. Working inside the insets means an item placed at Start sits below a top inset, and ScrollToItem subtracts the left and top inset once at the end to turn the answer back into a content offset.

Take a view 320 wide and 480 high with content 320 by 2000, no insets and offset zero, and an item at x 10, y 1200 that is 100 by 100. Today the caller gets that rectangle and nothing moves. With the new method, Nearest sees that the item ends at 1300, beyond 480, and settles on 820. Start gives 1200, Center gives 1200 plus half of 100 minus 480, which is 1010, and End gives 820. Horizontally, Start first proposes 10, but the furthest legal start is zero, so the x offset remains zero.

Now give the same view a top inset of 64 and let it rest at offset minus 64. The visible span starts at 0 and is 416 long. Nearest places its start at 884, and subtracting the inset yields an offset of 820, so the item's bottom edge still meets the bottom of the view. An item at y 1900 with Start asks for 1900, is held to 2000 minus 416, which is 1584, and becomes an offset of 1520. That is exactly the scroll view's resting position at the end of its content.

Nearest needs one decision of its own. When the item is longer than the visible span, both edges cannot fit, and choosing by whichever edge is outside would make the result depend on where the view happened to be. I send such an item to its start every time. An item already wholly inside the span leaves the start where it is, apart from the limit to the legal range, which also pulls in a view caught in the middle of a bounce.

An index with no item has to do something sensible too. The native side probably answers with an empty rectangle, and scrolling to that would jump to the top for no reason. ScrollToItem therefore returns without touching the offset when the width or height is not positive, and IsItemVisible returns false for the same rectangle. I throw no exception for a bad index, because nothing here knows the item count.

IsItemVisible counts an item as visible when any part of it overlaps the area inside the insets. I choose partial overlap over full containment because a large item might never be wholly contained, and because a caller who wants the whole item shown can simply scroll with Nearest, which settles when there is nothing to gain.

ClosestItemAtVisibleCenter is the other half of restoring a position. It passes the middle of the visible area to ClosestItemAtPoint and returns whatever index comes back. A screen can keep that index before a reload or a change of layout and give it to ScrollToItem with Center afterwards. If the view is empty, the native answer passes through untranslated, and the comment says so, since inventing a sentinel would promise something I have not established.

For selection I add an overload taking the placement and the animation flag, and leave the SelectItemAtIndex that takes only an index alone, so present calls bind as they do now. The overload selects first and scrolls second, so the rectangle is read after any layout change the selection causes. Whether the native selection already scrolls still has to be checked. If it does, the second step merely settles the final position. The new methods carry no Export attribute, because there is no native selector behind them, and a subclass that already declares the same name and parameters should meet nothing worse than a hiding warning.

One assumption needs confirming on a device: that the native rectangles are in content coordinates, the same space as the bounds origin. That is probably so for a scroll view that also looks items up by point, but a scrolled view is the place to prove it. The file's opening comment also says every member picks one of two message routes, which will not hold for these members, so it gains a sentence setting them apart.

Tests should pin the four placements with the numbers above, with and without the top inset, and the hold at both ends of the content. They should also cover an item taller than the view under Nearest, content shorter than the view, and an item with an empty rectangle, for which the offset must be exactly what it was. Last, a round trip is worth having: scroll an item from the middle of the content to Center, ask for the item at the visible centre, and expect the same index back in a plain one-column layout.

@@ -6,6 +6,8 @@
  * through Runtime.GetNSObject. Managed strings become native NSString handles for the length of
  * one call. The data source, delegate and colour values are also kept in managed fields so their
  * wrappers stay alive, and Dispose clears those fields once the native handle is gone.
+ * The members that reveal items bind no selector of their own. They work out a content offset in
+ * managed code from the item rectangles and the scroll view's bounds, insets and content size.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,22 @@
 
 namespace Draviniacs
 {
+    /// <summary>
+    /// Says where an item ends up in the visible area when IGFlowLayoutView scrolls to it. The
+    /// same choice applies to both axes, within the limits of the content.
+    /// </summary>
+    public enum IGFlowLayoutScrollPosition
+    {
+        /// <summary>Scrolls no further than is needed to show the item.</summary>
+        Nearest,
+        /// <summary>Puts the item at the top left of the visible area.</summary>
+        Start,
+        /// <summary>Puts the item in the middle of the visible area.</summary>
+        Center,
+        /// <summary>Puts the item at the bottom right of the visible area.</summary>
+        End
+    }
+
     /// <summary>
     /// The registered name ties this managed type to the native class looked up in class_ptr below.
     /// The true argument marks the type as a wrapper around an existing native class rather than a
@@ -135,6 +153,19 @@
         }
 
         /// <summary>
+        /// True when any part of the item lies in the visible area inside the content insets. An
+        /// item with an empty rectangle is never visible.
+        /// </summary>
+        public virtual bool IsItemVisible (nint index)
+        {
+            var item = BoundsOfItemAtIndex (index);
+            if (item.Width <= 0 || item.Height <= 0)
+                return false;
+
+            return VisibleContentRect ().IntersectsWith (item);
+        }
+
+        /// <summary>
         /// Runtime.GetNSObject turns the returned pointer into an IGFlowLayoutViewCell wrapper. A
         /// zero pointer yields null, so callers must handle a missing cell.
         /// </summary>
@@ -174,6 +205,18 @@
             } else {
                 return ApiDefinition.Messaging.nint_objc_msgSendSuper_CGPoint (this.SuperHandle, Selector.GetHandle ("closestItemAtPoint:"), point);
             }
+        }
+
+        /// <summary>
+        /// Asks ClosestItemAtPoint for the item nearest the middle of the visible area. Passing the
+        /// result to ScrollToItem with Center returns to the same place after a reload. When there
+        /// are no items, the native result is returned as it is.
+        /// </summary>
+        public virtual nint ClosestItemAtVisibleCenter ()
+        {
+            var visible = VisibleContentRect ();
+
+            return ClosestItemAtPoint (new CGPoint (visible.Left + visible.Width / 2, visible.Top + visible.Height / 2));
         }
 
         /// <summary>
@@ -287,6 +330,28 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls until the item sits at the requested position, without passing either end of the
+        /// content. An item with an empty rectangle leaves the content offset alone.
+        /// </summary>
+        public virtual void ScrollToItem (nint index, IGFlowLayoutScrollPosition position, bool animated)
+        {
+            var item = BoundsOfItemAtIndex (index);
+            if (item.Width <= 0 || item.Height <= 0)
+                return;
+
+            var visible = VisibleContentRect ();
+            var content = ContentSize;
+            var insets = ContentInset;
+
+            // ScrolledStart answers for the area inside the insets. The content offset is measured
+            // from the edge of the view, so the leading inset is taken off again.
+            var x = ScrolledStart (item.Left, item.Width, visible.Left, visible.Width, content.Width, position) - insets.Left;
+            var y = ScrolledStart (item.Top, item.Height, visible.Top, visible.Height, content.Height, position) - insets.Top;
+
+            SetContentOffset (new CGPoint (x, y), animated);
+        }
+
         [Export("selectItemAtIndex:")]
         public virtual void SelectItemAtIndex (nint index)
         {
@@ -295,6 +360,16 @@
             } else {
                 ApiDefinition.Messaging.void_objc_msgSendSuper_nint (this.SuperHandle, Selector.GetHandle ("selectItemAtIndex:"), index);
             }
+        }
+
+        /// <summary>
+        /// Selects the item and then scrolls to it. The scroll comes second so that it uses the
+        /// item's rectangle as it is after the selection.
+        /// </summary>
+        public virtual void SelectItemAtIndex (nint index, IGFlowLayoutScrollPosition position, bool animated)
+        {
+            SelectItemAtIndex (index);
+            ScrollToItem (index, position, animated);
         }
 
         /// <summary>
@@ -590,6 +665,59 @@
                     ApiDefinition.Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle ("setTransitionDuration:"), value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of the content that is on screen and not covered by the content insets. The
+        /// origin of a scroll view's bounds is its content offset.
+        /// </summary>
+        CGRect VisibleContentRect ()
+        {
+            var bounds = Bounds;
+            var insets = ContentInset;
+
+            return new CGRect (
+                bounds.X + insets.Left,
+                bounds.Y + insets.Top,
+                bounds.Width - insets.Left - insets.Right,
+                bounds.Height - insets.Top - insets.Bottom);
+        }
+
+        /// <summary>
+        /// Works out, for one axis, where the visible span has to start to show the item at the
+        /// requested position.
+        /// </summary>
+        static nfloat ScrolledStart (nfloat itemStart, nfloat itemLength, nfloat visibleStart, nfloat visibleLength, nfloat contentLength, IGFlowLayoutScrollPosition position)
+        {
+            nfloat start = visibleStart;
+
+            switch (position) {
+            case IGFlowLayoutScrollPosition.Start:
+                start = itemStart;
+                break;
+            case IGFlowLayoutScrollPosition.Center:
+                start = itemStart + (itemLength - visibleLength) / 2;
+                break;
+            case IGFlowLayoutScrollPosition.End:
+                start = itemStart + itemLength - visibleLength;
+                break;
+            default:
+                // An item longer than the visible span cannot fit, so its start is shown.
+                if (itemStart < visibleStart || itemLength > visibleLength)
+                    start = itemStart;
+                else if (itemStart + itemLength > visibleStart + visibleLength)
+                    start = itemStart + itemLength - visibleLength;
+                break;
+            }
+
+            // The lower limit is applied last, so content shorter than the visible span stays at 0.
+            nfloat lastStart = contentLength - visibleLength;
+            if (start > lastStart)
+                start = lastStart;
+            if (start < 0)
+                start = 0;
+
+            return start;
         }
 
         /// <summary>
